When someone picks a setup type, moves on to the program selection and then comes back, this page cannot say which type is currently chosen. The choice is held in the installation options, but the view model offers no way to read it back. So the page cannot mark the earlier choice, and the user has to remember it. The page should expose the offered entry that matches the server and workplace flags now in the options, or nothing if none matches. Selecting a type should keep the same flags, log text and navigation as today.

Today the constructor fetches the installation options once from the runtime configuration and keeps them in a local variable, installationOptions. Each of the three RelayCommand lambdas captures that variable. Each sets IsServerInstallation and IsWorkplaceInstallation, writes a LogDebug line naming the choice, and navigates to ProgramSelectorViewModel. Nothing outside the constructor can reach the options afterwards. The only public members are GoBackCommand and AvailableSetupTypes, and neither says which entry the stored flags stand for.

That gap matters because the program selection page can navigate back here, and so can the installation selector. By then the options may already carry a choice. GoBackCommand's comment says explicitly that the options are left as they are. The page has everything it needs to show the earlier choice except a way to ask for it. A view that wants to mark the active entry would have to look at the flags itself, and it has no reference to them.

The first step is to keep the options on the instance rather than in a constructor local. I add a private get-only InstallationOptions property and assign it where the local used to be. The comment above that assignment then says the options are fetched once and kept, not captured.

With the options on the instance, I add a read-only CurrentSetupType property. It switches on the pair of flags. True and true gives the first entry, true and false the second, false and true the third, and anything else gives null. The indices follow the fixed order of AvailableSetupTypes, which is filled once in the constructor with exactly three entries. I note that order in a comment next to the switch arms. A switch over the tuple keeps the mapping compact, and it states the same flag pairs the commands write, side by side.

Once the pairs appear in both places, the three near-identical command bodies become the awkward part. Each repeats the same four statements and differs only in the label and the two booleans. I fold them into one local function, SelectSetupType, declared at the end of the constructor. It takes the label and both flags, stores the flags on InstallationOptions, logs, and navigates. The commands shrink to a single call each. This keeps the written pairs in one readable list of three calls, next to the entries they belong to, so a reader can check them against the switch at a glance.

I considered a shared helper that builds the whole SetupType entry, translation included. The trouble is that Uebersetzung.TT would then get a variable instead of a literal, and a translation tool that collects TT("...") calls would probably miss the texts. So Name and Description stay as literal TT calls in the object initializers. Only the command body moves into the local function. The local function rather than a private method lets it keep using the constructor's appManager and logger parameters, with no extra fields.

The log text has to stay exactly as it is. The label is passed untranslated, "Server + Arbeitsplatz", "Server" or "Arbeitsplatz", just as each message hard-codes it now. The interpolation reads the flags back from InstallationOptions after setting them, so the values in the message match today's. The flags are still set before NavigateTo is called, so the next page still finds the choice in place. I move the comment about that ordering onto the local function.

Take the workplace-only entry as an example. Executing its command today sets server to false and workplace to true, logs "Auswahl von \"Arbeitsplatz\"; IsServerInstallation=False, IsWorkplaceInstallation=True", and navigates. After the change the same call produces the same flags, the same message and the same navigation. CurrentSetupType then returns AvailableSetupTypes[2], which is the entry marked IsLastType. If the options hold false and false, perhaps on a first visit, CurrentSetupType returns null today's state has no entry to mark. What the options hold before any choice is made still has to be checked in the options implementation. If the default were true and true, the first entry would show as chosen on the first visit, which would at least be consistent with the flags.

CurrentSetupType raises no change notification. It is computed on each read, so a view that reads it when the page opens sees the current flags. If the same view model instance is reused across navigations, a one-time binding could show a stale value. Selecting a type navigates away at once, though, so a fresh read happens on the next visit in the usual flow. The installer test builds a new SetupTypeViewModel and runs the last entry's command, and it keeps working unchanged. The constructor signature, AvailableSetupTypes and the command behaviour all stay the same.

A test should execute each of the three commands on a fresh configuration. After each, it should check that CurrentSetupType is the same instance as the matching entry in AvailableSetupTypes. For the last entry, that means Last(). It should also cover that clearing both flags on the options gives null. Switching from one command to another should move CurrentSetupType with it, which confirms that both flags are overwritten every time. I need System.Collections.Generic only if I use List, and I do not, so no import changes.

@@ -20,6 +20,7 @@
     public class SetupTypeViewModel : BaseViewModel
     {
         private ISetupRuntimeConfiguration RuntimeConfiguration { get; }
+        private IInstallationOptions InstallationOptions { get; }
 
         public SetupTypeViewModel(ISetupRuntimeConfiguration setupRuntimeConfiguration, IAppManager appManager, ILogger logger)
         {
@@ -28,9 +29,9 @@
             // Returns to the start page; the installation options are left as they are.
             GoBackCommand = new RelayCommand(o => appManager.NavigateTo<StartPageViewModel>());
 
-            // Fetched once and captured by the three commands; each sets both flags, so switching
-            // choices overwrites the previous one fully.
-            IInstallationOptions installationOptions = RuntimeConfiguration.GetInstallationOptions();
+            // Fetched once and kept; each type sets both flags, so switching choices overwrites
+            // the previous one fully.
+            InstallationOptions = RuntimeConfiguration.GetInstallationOptions();
             AvailableSetupTypes = new ObservableCollection<SetupType>
             {
                 new ()
@@ -39,46 +40,36 @@
                     Name = Uebersetzung.TT("Server + Arbeitsplatz"),
                     Description = Uebersetzung.TT("Installiert den IxveNor Server und die Anwendungen."),
                     Icon = "/IxveNor.Setup.Controls;component/Resources/Images/computer-solid.svg",
-                    SelectSetupTypeCommand = new RelayCommand(o =>
-                    {
-                        // Flags are stored before navigation so the recorded choice is in place
-                        // when the next page opens.
-                        installationOptions.IsServerInstallation = true;
-                        installationOptions.IsWorkplaceInstallation = true;
-                        logger.LogDebug($"Auswahl von \"Server + Arbeitsplatz\"; IsServerInstallation={installationOptions.IsServerInstallation}, IsWorkplaceInstallation={installationOptions.IsWorkplaceInstallation}");
-                        appManager.NavigateTo<ProgramSelectorViewModel>();
-                    }),
+                    SelectSetupTypeCommand = new RelayCommand(o => SelectSetupType("Server + Arbeitsplatz", true, true)),
                 },
                 new ()
                 {
                     Name = Uebersetzung.TT("Server"),
                     Description = Uebersetzung.TT("Installiert den IxveNor Server und die Verzeichnisse."),
                     Icon = "/IxveNor.Setup.Controls;component/Resources/Images/server-solid.svg",
-                    SelectSetupTypeCommand = new RelayCommand(o =>
-                    {
-                        // Server only: workplace flag false.
-                        installationOptions.IsServerInstallation = true;
-                        installationOptions.IsWorkplaceInstallation = false;
-                        logger.LogDebug($"Auswahl von \"Server\"; IsServerInstallation={installationOptions.IsServerInstallation}, IsWorkplaceInstallation={installationOptions.IsWorkplaceInstallation}");
-                        appManager.NavigateTo<ProgramSelectorViewModel>();
-                    })
+                    // Server only: workplace flag false.
+                    SelectSetupTypeCommand = new RelayCommand(o => SelectSetupType("Server", true, false))
                 },
                 new ()
                 {
                     Name = Uebersetzung.TT("Arbeitsplatz"),
                     Description = Uebersetzung.TT("Installiert die Anwendungen zur Verbindung mit einer Server-Installation."),
                     Icon = "/IxveNor.Setup.Controls;component/Resources/Images/desktop-solid.svg",
-                    SelectSetupTypeCommand = new RelayCommand(o =>
-                    {
-                        // Workplace only: server flag false.
-                        installationOptions.IsServerInstallation = false;
-                        installationOptions.IsWorkplaceInstallation = true;
-                        logger.LogDebug($"Auswahl von \"Arbeitsplatz\"; IsServerInstallation={installationOptions.IsServerInstallation}, IsWorkplaceInstallation={installationOptions.IsWorkplaceInstallation}");
-                        appManager.NavigateTo<ProgramSelectorViewModel>();
-                    }),
+                    // Workplace only: server flag false.
+                    SelectSetupTypeCommand = new RelayCommand(o => SelectSetupType("Arbeitsplatz", false, true)),
                     IsLastType = true
                 }
             };
+
+            // Shared by all three types: flags are stored before navigation so the recorded
+            // choice is in place when the next page opens.
+            void SelectSetupType(string label, bool isServerInstallation, bool isWorkplaceInstallation)
+            {
+                InstallationOptions.IsServerInstallation = isServerInstallation;
+                InstallationOptions.IsWorkplaceInstallation = isWorkplaceInstallation;
+                logger.LogDebug($"Auswahl von \"{label}\"; IsServerInstallation={InstallationOptions.IsServerInstallation}, IsWorkplaceInstallation={InstallationOptions.IsWorkplaceInstallation}");
+                appManager.NavigateTo<ProgramSelectorViewModel>();
+            }
         }
 
         /// <summary>
@@ -90,5 +81,19 @@
         /// IsLastType.
         /// </summary>
         public ObservableCollection<SetupType> AvailableSetupTypes { get; }
+        /// <summary>
+        /// The entry of <see cref="AvailableSetupTypes"/> matching the server and workplace flags
+        /// currently held by the installation options, so the view can mark an earlier choice
+        /// when the user returns to this page. Null when neither flag is set.
+        /// </summary>
+        public SetupType? CurrentSetupType =>
+            (InstallationOptions.IsServerInstallation, InstallationOptions.IsWorkplaceInstallation) switch
+            {
+                // Indices follow the fixed order in which AvailableSetupTypes is filled.
+                (true, true) => AvailableSetupTypes[0],
+                (true, false) => AvailableSetupTypes[1],
+                (false, true) => AvailableSetupTypes[2],
+                _ => null
+            };
     }
 }
